The sprite tests check the order of events and completions in only a few paths: a loop started on its first frame, a play once clip chained from a handler, and a queue whose events nobody looks at. Several common paths have no test at all:

- a clip started part way in by an offset,
- a paused clip,
- several clips queued one after another,
- Stop on a named loop,
- a looping enum clip,
- a listener taken off mid-clip.

The fixture that all of these rely on, the Walk and Jump table in Clips.txt, is also never checked. These cases should be covered, so that a regression in event timing or callbacks shows up in a test.

The tests build a sprite from a flags file and advance it in fixed 1/30 s ticks. They use `Listened` to collect events and completions in one ordered list, `heard`. Completions are stored as "done " plus the clip name and events by their id. Because both go into one list, the order of events against completions can be asserted directly. Only a handful of tests make use of that.

The first weak spot is the fixture itself. The comment above the class says Walk is frames 5 to 9 with step1 at 6 and step2 at 8, and Jump is 10 to 12. Every frame number in the other tests follows from that, yet only the Table.txt file ever has its parsed table checked. I want a test that reads the Clips.txt table with `GetAnimationInfo` and pins the following:
- the two clips,
- their start and end frames,
- Walk's two events, in order and with their start frames,
- that the sprite hands back the same info objects through `GetLWFAnimationInfo`.

I use `Assert.Collection` for the event list, so the check needs only enumeration, which `Assert.Single` on `eventList` already relies on.

The looped-clip test ends right after the completion handler restarts Walk: it checks "done Jump", the clip name and frame 5. It does not show that the restarted clip keeps going. One more tick should land on 6 and add step1 after the completion, leaving `heard` as "done Jump", "step1" on frame 6. That sharpens the check without touching anything already asserted.

The queue test asserts the empty tick between Jump ending and Walk starting but never looks at `heard`. The sprite comes from `Listened`, so I can require that exactly "done Jump" was heard at that point. I leave the second half of that test alone. There Walk starts on frame 8, which is step2's own frame. Whether an event on the starting frame fires is not settled by anything in the file. The speed test starts on 6 and hears step1, but that could come from the tick covering 6 to 8 as easily as from the start. I keep every new case away from that ambiguity.

For queues, the existing test only ever holds one queued clip. I add a case that queues Jump and then Walk behind a playing Jump and follows the stated rule through both hand-overs:
- The first Jump ends on tick 2 and leaves no clip.
- The queued Jump starts on tick 3 at frame 10.
- It ends on tick 5 and again leaves no clip, with "done Jump" heard twice.
- Walk starts on tick 6 at frame 5.
- One more tick reaches 6 and adds step1.

This pins that queued clips play in the order they were queued and that each play once completion is reported.

Offsets are tested for the frame they land on with the Stop type, and in no looped clip whose events are checked, so their interaction with looped events is open. Take `PlayAnimation("Walk", Loop, 2)`. It starts on frame 7, already past step1. The first tick reaches 8 and should add only step2. Two more ticks pass 9 and wrap. By the loop test's own comment, the pass completes and lands on 6, so `heard` becomes step2, "done Walk", step1 on frame 6. Today nothing would catch a sprite that fired step1 for the skipped frame.

A negative offset is the sharper case. With -1 the clip starts on 9, and a single tick should give "done Walk" then step1 on frame 6.

Stop is tested only with a frame-range loop from `PlayLoopedClip`, where the end callback runs on Stop and never on its own. Named loops take an end callback too. The queue test passes one as the fifth argument of `PlayAnimation`, with null as the fourth, and it runs when a queued clip forces the pass to end. I add a named loop with that same argument shape and check three things:
- Five ticks, which complete a pass and land on 6, leave the counter at zero.
- Stop raises it to one.
- After Stop, `isPlaying` is false and the clip is null.

This lines a named loop up with the frame-range behaviour the file already documents.

Pausing is tested only by frame number. I add a listened Walk that is paused right after starting. Three ticks must leave frame 5 and an empty `heard`. After `Play`, one tick reaches 6 and fires step1. This pins that a paused clip fires no events and that play resumes from the held frame rather than catching up.

The enum sprite test covers a play once clip, where `currentAnimation` falls back to None. The loop side is untested. I add a `MoveSprite` built without a default. Per the enum's own comment, None is the enum's default value, so `currentAnimation` reads None. The test then plays `Move.Walk` as a loop, checks the start frame of 5, and runs five ticks. The callback should receive `Move.Walk` once, `currentAnimation` should stay Walk, and the frame should be 6. A second pass from 6 takes four ticks (7, 8, 9, then the wrap to 6), giving two Walk completions and frame 6 again.

Last, nothing shows that a listener can be taken off. I add handlers to a plain sprite: `heard.Add` as the event handler, and a lambda for completions. Using the method group sidesteps the exact delegate type of `animationEventDelegate`, because any delegate taking a string and returning nothing accepts it. Removing it with `-=` on the same method group matches by target and method.

In that test, one tick of Walk hears step1. After the event handler is removed, four ticks finish the pass, so only "done Walk" is added and the frame is 6. Sprites already play Walk with no listeners at all in several tests, so an empty event delegate is probably invoked safely.

I considered a theory-style table for the offset test, and a shared helper that asserts and clears `heard`. Both would reshape checks that already work and are not needed for this coverage. I keep the existing tests intact apart from the extra checks added to two of them.

I also avoid speed combined with looping. The file shows only that speed 2 stops on the last frame of a play once clip, and says nothing about how a faster loop wraps. I likewise avoid passing a lambda as the start argument of `PlayAnimation`, since its parameter type is only ever given null. Every new expectation follows from the frame rules and comments already in this file.

@@ -93,6 +93,26 @@
     }
 
     [Fact]
+    public void TheClipsFileDescribesWalkAndJumpAsTheCommentSays()
+    {
+        LWFSprite sprite = Sprite<LWFSprite>("Clips");
+        Dictionary<string, LWFAnimationInfo> table = LWFSprite.GetAnimationInfo("Assets/Resources/Test/Clips.txt");
+        Assert.Equal(2, table.Count);
+        LWFAnimationInfo walk = table["Walk"];
+        Assert.Equal(5, walk.startFrame);
+        Assert.Equal(9, walk.endFrame);
+        // Walk's events come in frame order, each on the frame the other tests rely on.
+        Assert.Collection(walk.eventList,
+            step => { Assert.Equal("step1", step.eventID); Assert.Equal(6, step.eventStart); },
+            step => { Assert.Equal("step2", step.eventID); Assert.Equal(8, step.eventStart); });
+        LWFAnimationInfo jump = table["Jump"];
+        Assert.Equal(10, jump.startFrame);
+        Assert.Equal(12, jump.endFrame);
+        Assert.Same(walk, sprite.GetLWFAnimationInfo("Walk"));
+        Assert.Same(jump, sprite.GetLWFAnimationInfo("Jump"));
+    }
+
+    [Fact]
     public void ALoopedClipRewindsWithItsEventsAndAOnceClipStopsAndMayChainTheNext()
     {
         LWFSprite sprite = Listened();
@@ -118,6 +138,11 @@
         Assert.Equal(new[] { "done Jump" }, heard);
         Assert.Equal("Walk", Clip(sprite));
         Assert.Equal(5, sprite.currentFrame);
+        // The restarted Walk goes on from frame 5 and fires step1 on the next tick, after the
+        // completion.
+        Frames(1);
+        Assert.Equal(new[] { "done Jump", "step1" }, heard);
+        Assert.Equal(6, sprite.currentFrame);
     }
 
     [Fact]
@@ -131,6 +156,7 @@
         // clip and nothing playing.
         Assert.Null(sprite.currentAnimationClip);
         Assert.False(sprite.isPlaying);
+        Assert.Equal(new[] { "done Jump" }, heard);
         Frames(1);
         Assert.Equal("Walk", Clip(sprite));
         Assert.Equal(5, sprite.currentFrame);
@@ -147,6 +173,29 @@
         Frames(1);
         Assert.Equal("Jump", Clip(sprite));
         Assert.Equal(10, sprite.currentFrame);
+    }
+
+    [Fact]
+    public void QueuedClipsPlayInTheOrderTheyWereQueued()
+    {
+        LWFSprite sprite = Listened();
+        sprite.PlayAnimation("Jump", LWFAnimationClipType.PlayOnce);
+        sprite.QueueAnimation("Jump", LWFAnimationClipType.PlayOnce);
+        sprite.QueueAnimation("Walk", LWFAnimationClipType.Loop);
+        // Each hand over leaves one tick with no clip, as with a single queued clip.
+        Frames(2);
+        Assert.Null(sprite.currentAnimationClip);
+        Frames(1);
+        Assert.Equal("Jump", Clip(sprite));
+        Assert.Equal(10, sprite.currentFrame);
+        Frames(2);
+        Assert.Null(sprite.currentAnimationClip);
+        Assert.Equal(new[] { "done Jump", "done Jump" }, heard);
+        Frames(1);
+        Assert.Equal("Walk", Clip(sprite));
+        Assert.Equal(5, sprite.currentFrame);
+        Frames(1);
+        Assert.Equal(new[] { "done Jump", "done Jump", "step1" }, heard);
     }
 
     [Fact]
@@ -162,6 +211,30 @@
             Assert.Equal(pair[1], sprite.currentFrame);
             Assert.False(sprite.isPlaying);
         }
+    }
+
+    [Fact]
+    public void EventsBeforeTheStartingOffsetWaitForTheLoopToWrap()
+    {
+        LWFSprite sprite = Listened();
+        // Offset 2 starts Walk on frame 7, past step1 at 6, so the first pass only reaches step2.
+        sprite.PlayAnimation("Walk", LWFAnimationClipType.Loop, 2);
+        Assert.Equal(7, sprite.currentFrame);
+        Frames(1);
+        Assert.Equal(new[] { "step2" }, heard);
+        Assert.Equal(8, sprite.currentFrame);
+        // Frame 9 fires nothing, and the next tick completes the pass and lands on 6 with step1.
+        Frames(2);
+        Assert.Equal(new[] { "step2", "done Walk", "step1" }, heard);
+        Assert.Equal(6, sprite.currentFrame);
+
+        heard.Clear();
+        // Offset -1 starts on the last frame, so a single tick completes the pass.
+        sprite.PlayAnimation("Walk", LWFAnimationClipType.Loop, -1);
+        Assert.Equal(9, sprite.currentFrame);
+        Frames(1);
+        Assert.Equal(new[] { "done Walk", "step1" }, heard);
+        Assert.Equal(6, sprite.currentFrame);
     }
 
     [Fact]
@@ -206,6 +279,22 @@
     }
 
     [Fact]
+    public void StopEndsANamedLoopWithItsEndCallback()
+    {
+        LWFSprite sprite = Sprite<LWFSprite>("Clips");
+        int ended = 0;
+        sprite.PlayAnimation("Walk", LWFAnimationClipType.Loop, 0, null, () => ended++);
+        // With nothing queued, rewinding after a full pass does not count as the clip ending.
+        Frames(5);
+        Assert.Equal(0, ended);
+        Assert.Equal(6, sprite.currentFrame);
+        sprite.Stop();
+        Assert.Equal(1, ended);
+        Assert.False(sprite.isPlaying);
+        Assert.Null(sprite.currentAnimationClip);
+    }
+
+    [Fact]
     public void PauseHoldsTheFramePlayGoesOnAndUnloadDropsTheAnimation()
     {
         LWFSprite sprite = Sprite<LWFSprite>("Clips");
@@ -227,6 +316,22 @@
         Frames(1);
         // After unloading, the frame reads 1 once a tick has run.
         Assert.Equal(1, sprite.currentFrame);
+    }
+
+    [Fact]
+    public void APausedClipFiresNoEventsUntilPlayGoesOn()
+    {
+        LWFSprite sprite = Listened();
+        sprite.PlayAnimation("Walk", LWFAnimationClipType.Loop);
+        sprite.Pause();
+        Frames(3);
+        Assert.Empty(heard);
+        Assert.Equal(5, sprite.currentFrame);
+        // Play resumes from the held frame instead of catching up on the paused ticks.
+        sprite.Play();
+        Frames(1);
+        Assert.Equal(new[] { "step1" }, heard);
+        Assert.Equal(6, sprite.currentFrame);
     }
 
     [Fact]
@@ -246,6 +351,27 @@
         Assert.Equal(Move.None, sprite.currentAnimation);
         Assert.True(sprite.AnimationInfoExists(Move.Jump));
         Assert.False(sprite.AnimationInfoExists(Move.None));
+    }
+
+    [Fact]
+    public void AnEnumLoopKeepsItsValueAfterEachPass()
+    {
+        MoveSprite sprite = Sprite<MoveSprite>("Clips");
+        // With no default set, currentAnimation is None.
+        Assert.Equal(Move.None, sprite.currentAnimation);
+        List<Move> done = new List<Move>();
+        sprite.animationCompleteDelegate += done.Add;
+        sprite.PlayAnimation(Move.Walk, LWFAnimationClipType.Loop);
+        Assert.Equal(5, sprite.currentFrame);
+        Frames(5);
+        Assert.Equal(new[] { Move.Walk }, done);
+        // Unlike a play once clip, a loop keeps its value after completing a pass.
+        Assert.Equal(Move.Walk, sprite.currentAnimation);
+        Assert.Equal(6, sprite.currentFrame);
+        // From 6, the next pass takes four ticks: 7, 8, 9 and the wrap back to 6.
+        Frames(4);
+        Assert.Equal(new[] { Move.Walk, Move.Walk }, done);
+        Assert.Equal(6, sprite.currentFrame);
     }
 
     [Fact]
@@ -269,4 +395,20 @@
         Assert.Equal(Vector3.zero, sprite.GetTrackedItemPosition());
         Assert.Equal(Vector3.zero, sprite.GetTrackeItemRotation());
     }
+
+    [Fact]
+    public void ARemovedEventHandlerHearsNothingMoreWhileCompletionsGoOn()
+    {
+        LWFSprite sprite = Sprite<LWFSprite>("Clips");
+        sprite.animationEventDelegate += heard.Add;
+        sprite.animationCompleteDelegate += name => heard.Add("done " + name);
+        sprite.PlayAnimation("Walk", LWFAnimationClipType.Loop);
+        Frames(1);
+        Assert.Equal(new[] { "step1" }, heard);
+        // Once the event handler is taken off, the rest of the pass adds only the completion.
+        sprite.animationEventDelegate -= heard.Add;
+        Frames(4);
+        Assert.Equal(new[] { "step1", "done Walk" }, heard);
+        Assert.Equal(6, sprite.currentFrame);
+    }
 }
